When the boot interface is built on the message interface's serial port, it does not hand that port back the way it found it. If the message interface already has the port open, starting the boot loader fails, because the port is opened a second time. Closing the boot interface also closes the port under the message interface. Any read timeout set for the boot loader stays on the port afterwards. Closing the boot interface should leave the shared port as it was: still open if it was open, and with its original read timeout.

The third constructor takes the `SerialPort` object straight from the `SerialPortMessageInterface` and keeps a reference to that interface. Its comment states the consequences plainly. `Open`, `Close` and `SetReadTimeout` act on the message interface's port, and opening an already open `SerialPort` throws `InvalidOperationException`. That is documented, but it is not handled. For a shared port it is the wrong behaviour.

Today `Open` calls `base.Open()` and then `serialPort.Open()` unconditionally. So if the message interface is talking to the device when the boot loader is started, the boot interface cannot be opened at all.

The usual workaround would be for the caller to close the message interface's port first. That leads to the next problem. `Close` calls `serialPort.Close()` unconditionally. If the message interface had the port open, it finds it closed after bootloading.

`SetReadTimeout` writes `serialPort.ReadTimeout` directly. Its own comment says this also changes the timeout the message interface uses. Nothing ever puts the old value back.

Take an example. The message interface has the port open with a `ReadTimeout` of 500, and the boot code sets 100 and opens the boot interface. Under the present lines, `Open` throws before the handler is even detached. If instead the port was closed and the boot interface opens it, sets 100 and closes it, the message interface later reopens the port and reads with a 100 ms timeout. Its own reads now time out five times sooner than it was configured for. Under the new lines, the first case opens nothing new, runs the boot session on the already open port, and leaves it open after `Close`. The second case reopens the port with the timeout back at 500.

The root cause is that the boot interface records nothing about the shared port's state before it changes it. I want it to remember two things about the shared port. The first is whether it was already open when this interface took it over. The second is what the read timeout was before this interface first changed it. `Close` then reverses exactly those changes.

I track this with a few private fields next to `messageSerialInterface`:
- `sharedPortWasOpen` and `sharedStateSaved`, captured in `Open`;
- `savedReadTimeout` and `timeoutSaved`, captured in `SetReadTimeout`.

I capture the timeout in `SetReadTimeout` rather than in `Open` because callers may well set the timeout before opening. Capturing in `Open` would then record the boot loader's value as the "original". Only the first override per session is recorded, so repeated calls with different values still restore the message interface's own value.

Capturing the open state only once per session, guarded by `sharedStateSaved`, matters when `Open` is called twice. After the first call the port is open because this interface opened it. Sampling `IsOpen` again would then wrongly record it as open beforehand, and `Close` would leave it open.

In `Open` I also move the detaching of `port_DataReceived` ahead of opening the port. The present order opens the port first, which leaves a short window in which the message interface's handler can fire and take bytes. The discards that follow cover most of that. Detaching first means the handler is never attached to a port this interface is using, which matches the intent stated in the field comment.

Opening is skipped only when the shared port was already open. A port that the boot interface owns outright still calls `serialPort.Open()` exactly as before, so a double `Open` on it still throws. I do not want to change behaviour for the two port-owning constructors. The discards after opening stay. On a port the message interface was using they matter even more, since stale message traffic must not reach an echo check.

`Close` still calls `base.Close()` first. It closes the port unless this is a shared port that was open beforehand. Then, for a shared port, it restores the saved timeout if one was saved, and re-attaches the handler with the same `-=` then `+=` pair. That keeps the existing guarantee that the handler ends up attached once, even after a failed `Open`. Finally it clears the session flags.

If `Open` fails inside `serialPort.Open()`, the handler is already detached and `sharedStateSaved` is true. A following `Close` then closes the unopened port, which is harmless, and hands the handler back. So the failed-Open case still ends with the handler attached once.

Calling `Close` without any `Open` on a shared port behaves as today. The flags are false, so the port is closed and the handler is attached once.

Some alternatives the code itself suggests are worse. I could check `IsOpen` in `Close` and never close a shared port, but then a port that the boot interface opened itself would stay open after bootloading. I could also restore the timeout from the constructor's snapshot, but the message interface may change its own timeout between constructing the boot interface and opening it. Sampling at the moment of the first override is the accurate point.

I deliberately leave DTR and RTS alone. `Boot` and `Reset(int)` toggle them, but writing them back on `Close` could itself signal the device, and that is a protocol concern rather than port bookkeeping.

The comments in the constructor, on `SetReadTimeout` and in `Open` all describe the old behaviour. Each needs to say what now happens.

A test with a fake or loopback port should pin down three things. An already open shared port survives `Open` and `Close` still open. A timeout of 500 is back at 500 after `SetReadTimeout(100)` and `Close`. The receive handler is attached exactly once after `Close`, including after an `Open` that threw.

@@ -13,6 +13,16 @@
   // that port while this interface has it open
   private SerialPortMessageInterface messageSerialInterface;
 
+  // State of the shared port as the message interface left it, so Close can hand it back unchanged.
+  // sharedStateSaved is set once per Open/Close session so a second Open does not record a port this
+  // interface opened itself as having been open before.
+  private bool sharedStateSaved;
+  private bool sharedPortWasOpen;
+
+  // Read timeout of the shared port before the first SetReadTimeout of a session.
+  private bool timeoutSaved;
+  private int savedReadTimeout;
+
   // Byte buffers to read and write from/to the serial port.
   private byte[] readBuffer = new byte[512];
   private byte[] writeBuffer = new byte[512];
@@ -50,7 +60,8 @@
   public SerialPortBootInterface(SerialPortMessageInterface messageInterface)
   {
     // Uses the message interface's port object. Open, Close and SetReadTimeout here act on that
-    // interface's port, and opening an already open SerialPort throws InvalidOperationException.
+    // interface's port. Open leaves an already open port as it is, and Close hands the port back
+    // in the open state and with the read timeout it had before.
     this.serialPort = messageInterface.SerialPort;
     this.messageSerialInterface = messageInterface;
     this.speed = serialPort.BaudRate;
@@ -59,7 +70,13 @@
 
   public override void SetReadTimeout(int timeout)
   {
-    // On a shared port this also changes the timeout the message interface uses.
+    // On a shared port this also changes the timeout the message interface uses, so the value it had
+    // before the first change is kept for Close to restore.
+    if (messageSerialInterface != null && !timeoutSaved)
+    {
+      savedReadTimeout = serialPort.ReadTimeout;
+      timeoutSaved = true;
+    }
     serialPort.ReadTimeout = timeout;
   }
 
@@ -67,25 +84,47 @@
   {
     base.Open();
 
+    // On a shared port the message interface's receive handler is detached before anything else, or
+    // it would consume the boot loader's bytes before ReadByte sees them. Whether the message
+    // interface already had the port open is recorded once, and such a port is not opened again.
+    if (messageSerialInterface != null && !sharedStateSaved)
+    {
+      sharedPortWasOpen = serialPort.IsOpen;
+      serialPort.DataReceived -= messageSerialInterface.port_DataReceived;
+      sharedStateSaved = true;
+    }
+
+    if (messageSerialInterface == null || !serialPort.IsOpen)
+      serialPort.Open();
+
     // Drops stale bytes right after opening, so they never reach an echo check or ReadResponse.
-    // On a shared port the message interface's receive handler is detached first, or it would
-    // consume the boot loader's bytes before ReadByte sees them.
-    serialPort.Open();
+    serialPort.DiscardInBuffer();
+    serialPort.DiscardOutBuffer();
+  }
+
+  public override void Close()
+  {
+    base.Close();
+
+    // A shared port that the message interface had open before Open stays open for it.
+    if (messageSerialInterface == null || !sharedPortWasOpen)
+      serialPort.Close();
+
     if (messageSerialInterface != null)
-      serialPort.DataReceived -= messageSerialInterface.port_DataReceived;
-    serialPort.DiscardInBuffer();
-    serialPort.DiscardOutBuffer();
-  }
-
-  public override void Close()
-  {
-    base.Close();
-    serialPort.Close();
-    // The message interface gets its receive handler back (once, even after a failed Open).
-    if (messageSerialInterface != null)
-    {
+    {
+      // The message interface gets back the read timeout it had before SetReadTimeout.
+      if (timeoutSaved)
+      {
+        serialPort.ReadTimeout = savedReadTimeout;
+        timeoutSaved = false;
+      }
+
+      // The message interface gets its receive handler back (once, even after a failed Open).
       serialPort.DataReceived -= messageSerialInterface.port_DataReceived;
       serialPort.DataReceived += messageSerialInterface.port_DataReceived;
+
+      sharedPortWasOpen = false;
+      sharedStateSaved = false;
     }
   }
 
